The per-session migration and upgrade flags are handled by four nearly identical methods that each spell out the same "add the key if missing, then read or write it" logic, once per dictionary. The "is this still the current session" test is also written out by hand in each Start and End method and again in the one-shot end handler. Any tweak to either rule has to be repeated in every copy, and the copies could drift apart. The read-as-false-and-record, write-or-add and current-session rules should each live in one place, with the behaviour left exactly as it is.

The class keeps two public dictionaries, UpgradeInProgress and MigrationInProgress, keyed by session id. Four private methods wrap them. IsUpgradeInProgress and IsMigrationInProgress both test ContainsKey, add the session with false when it is missing, and then return the stored value through the indexer. SetUpgradeInProgress and SetMigrationInProgress both test ContainsKey and then either Add with the new value or assign through the indexer. The only difference between each pair is which dictionary it touches. That is the duplication, and it has no reason to exist.

The setters are also more roundabout than they need to be. Assigning through the dictionary indexer already adds a missing key and overwrites an existing one. So the if/else with its separate Add branch does exactly what a single indexer assignment does. The getters do have a real rule: a missing key is recorded as false. That side effect is documented on the dictionary fields ("A missing key counts as false and is added on first read"), so it has to survive. I plan to keep it inside one static helper that takes the dictionary, reads it with TryGetValue, and adds false on a miss. TryGetValue leaves its out value at false when the key is absent, so the helper can return that value on both paths. This also turns the hit path into one lookup instead of two.

The second repetition is the current-session test. EndUpgrade, EndMigration, StartUpgrade and StartMigration each open with the same comparison of sessionId against ApplicationSingleton.Instance.getSessionID(). The end lambda in AppSessionChangedCheckWorkArea makes the same comparison in negated form to return early. I want a small private IsCurrentSession method so that the rule "only the current session may change its flags or end its work" is stated once. The summary above EndUpgrade already describes it in those terms.

Here are the flag helpers on concrete inputs. Take session 7, never seen before. Today IsUpgradeInProgress(7) finds no key, adds 7 → false and returns false. With the helper, TryGetValue misses, value stays false, 7 → false is added and false is returned. SetUpgradeInProgress(7, true) on that same missing key today goes through Add(7, true). With the indexer, UpgradeInProgress[7] = true adds the key with true. If 7 is already present with false, both versions overwrite it with true. The contents of the dictionary after every call are the same as today.

For the session check, suppose the current session is 5 and StartMigration(3) is called. Today the comparison 3 == 5 fails and nothing happens. With IsCurrentSession(3) returning false, nothing happens either: no flag is set and OnShowMigratingDialog is not invoked. For StartMigration(5), both versions set MigrationInProgress[5] to true and invoke the dialog delegate with true. The end lambda behaves the same way. When the session has moved on, it returns before detaching anything, and the existing comment saying the handlers stay attached stays accurate.

I am keeping the four named wrappers rather than calling the helpers directly from every call site. The names read well where they are used, and IsMigrationOrUpgradeRunning builds on two of them. That method is the delegate handed to ItemSingleton and PackageInfoSingleton, and PackageInfoServer picks it up through PackageInfoSingleton, so its signature and behaviour must not move. The wrappers shrink to one-line bodies, and the logic that matters sits in the shared helper.

I considered replacing the opening check in AppSessionChangedCheckWorkArea with a call to IsMigrationOrUpgradeRunning, since the two look like the same question. They are not quite the same. The check in AppSessionChangedCheckWorkArea reads the upgrade flag first and short-circuits. IsMigrationOrUpgradeRunning reads the migration flag first. Because a read adds a missing key, the order decides which dictionary gains an entry when the first flag is already true. Both dictionaries are public, so that difference could in principle be observed. I am leaving that line alone.

I also considered folding StartUpgrade/StartMigration and EndUpgrade/EndMigration into combined methods, since GetUpgradeFlags only ever produces one of the two flags at a time. But EndMigration does more than EndUpgrade. It dispatches the launch-import-complete notification and hides the migrating dialog, and StartMigration shows it. Merging them would mean passing mode switches around, which reads worse than the four short methods. The only shared piece that is pure repetition is the session test, and that is the piece I am extracting.

The new flag helper is static because it touches only its arguments. IsCurrentSession reads the singleton and is an instance method only for symmetry with its callers; making it static would work too. I will place it next to the flag helpers, so all the per-session plumbing sits together at the top of the class.

Thread safety does not change. The dictionaries are documented as unlocked, and the helpers add no locking and take none away. The same single-threaded assumptions hold: concurrent first reads of the same session could still race on Add, exactly as they can today with ContainsKey followed by Add. Fixing that is a separate concern, and I will not smuggle it into a refactor.

No caller outside the class needs to change. The dictionary field names, DelegateMigrationOrUpgradeRunning, DelegateShowMigratingDialog, the constructors and EndHttpCommandDispatcher all keep their shapes. Program.cs assigns OnShowMigratingDialog and the work-area tests collect its show/hide calls; those calls happen at the same moments and with the same arguments.

A test should pin down three things. First, reading the state of an unseen session through the migration-or-upgrade delegate reports false and leaves an entry with false in the relevant dictionary. Second, starting work for a session adds its flag as true and ending it sets the flag back to false. Third, Start and End calls for a session that is not the current one leave both dictionaries and the dialog log untouched. The existing work-area test that records dialog visibility should still see exactly one true followed by one false for a migration that runs to completion.

@@ -38,50 +38,44 @@
 
         public DelegateShowMigratingDialog OnShowMigratingDialog;
 
+        /// <summary>
+        /// Reads a per-session flag. A missing key counts as false and is added.
+        /// </summary>
+        private static bool GetSessionFlag(Dictionary<int, bool> flags, int sessionId)
+        {
+            bool value;
+            if (!flags.TryGetValue(sessionId, out value))
+            {
+                flags.Add(sessionId, false);
+            }
+
+            return value;
+        }
+
+        private bool IsCurrentSession(int sessionId)
+        {
+            return sessionId == ApplicationSingleton.Instance.getSessionID();
+        }
+
         private bool IsUpgradeInProgress(int sessionId)
         {
-            if (!UpgradeInProgress.ContainsKey(sessionId))
-            {
-                UpgradeInProgress.Add(sessionId, false);
-            }
-
-            return UpgradeInProgress[sessionId];
-        }
-
+            return GetSessionFlag(UpgradeInProgress, sessionId);
+        }
 
         private void SetUpgradeInProgress(int sessionId, bool val)
         {
-            if (!UpgradeInProgress.ContainsKey(sessionId))
-            {
-                UpgradeInProgress.Add(sessionId, val);
-            }
-            else
-            {
-                UpgradeInProgress[sessionId] = val;
-            }
+            // The indexer adds a missing key or overwrites an existing one.
+            UpgradeInProgress[sessionId] = val;
         }
 
         private void SetMigrationInProgress(int sessionId, bool val)
         {
-            if (!MigrationInProgress.ContainsKey(sessionId))
-            {
-                MigrationInProgress.Add(sessionId, val);
-            }
-            else
-            {
-                MigrationInProgress[sessionId] = val;
-            }
-
+            MigrationInProgress[sessionId] = val;
         }
 
         private bool IsMigrationInProgress(int sessionId)
         {
-            if (!MigrationInProgress.ContainsKey(sessionId))
-            {
-                MigrationInProgress.Add(sessionId, false);
-            }
-
-            return MigrationInProgress[sessionId];
+            return GetSessionFlag(MigrationInProgress, sessionId);
         }
 
         private object lockSessionChanged = new object();
@@ -287,7 +281,7 @@
         /// </summary>
         private void EndUpgrade(int sessionId, int status)
         {
-            if (sessionId == ApplicationSingleton.Instance.getSessionID())
+            if (IsCurrentSession(sessionId))
             {
                 SetUpgradeInProgress(sessionId, false);
 
@@ -299,7 +293,7 @@
 
         private void EndMigration(int sessionId, int status)
         {
-            if (sessionId == ApplicationSingleton.Instance.getSessionID())
+            if (IsCurrentSession(sessionId))
             {
                 SetMigrationInProgress(sessionId, false);
                 ApplicationSingleton.Instance.DispatchLaunchImportComplete(status);
@@ -313,7 +307,7 @@
 
         private void StartUpgrade(int sessionId)
         {
-            if (sessionId == ApplicationSingleton.Instance.getSessionID())
+            if (IsCurrentSession(sessionId))
             {
                 SetUpgradeInProgress(sessionId, true);
             }
@@ -321,7 +315,7 @@
 
         private void StartMigration(int sessionId)
         {
-            if (sessionId == ApplicationSingleton.Instance.getSessionID())
+            if (IsCurrentSession(sessionId))
             {
                 SetMigrationInProgress(sessionId, true);
                 OnShowMigratingDialog(true);
@@ -355,7 +349,7 @@
                 // returns early and the handlers stay attached.
                 Action<int> end = status =>
                 {
-                    if (sessionId != ApplicationSingleton.Instance.getSessionID()) return;
+                    if (!IsCurrentSession(sessionId)) return;
                     PackageDownloader.Instance.OnDownloadCompletedMigrated -= downloadCompleted;
                     scheduler.OnNoSubscriptionReceived -= noSubscriptionReceived;
                     ItemSingleton.Instance.OnNoSubscriptionsChanged -= noSubscriptionsChanged;
